The liquid in the juicer glass always scrolls up to a top speed of 2 and rests at a vertical offset of 0.25, both fixed in code. Different glasses or juices need other values, so both should be settable per component, keeping today's values as defaults.

Two numbers shape the liquid animation, and neither can be changed from outside. The top speed is the private `glassLiquidUpMaxSpeed`, initialised to 2f. The resting vertical offset is assigned as 0.25f in Start. Update lerps the speed toward that maximum during the up phase. It then derives the offset as (1 - speed / max) * rest, so both values control how the surface moves. A scene that wants a faster swirl or a fuller glass cannot get one without editing the class. Other settings on this component, such as UpDuration, DownDuration and the two curves, are public fields that the scene setup assigns, so these two values should work the same way.

I plan to add two public fields, MaxSpeed and RestOffsetY, defaulting to 2f and 0.25f. Start will copy them into the existing private fields. I prefer this to exposing the private fields directly, because Update reads `glassLiquidUpMaxSpeed` in two spots and its naming stays internal. Copying once in Start also matches how the material is fetched there. The scene builder sets fields right after AddComponent, and Start runs later, so values assigned that way are picked up. Values changed after Start do not apply, which is the same for the material reference.

Update divides by the maximum, so a zero MaxSpeed would produce NaN offsets. Start therefore falls back to the default 2 when MaxSpeed is not above zero. RestOffsetY needs no guard. The comment in Update quotes the concrete figures 2 and 0.25, and it has to say that they are the defaults, or it becomes misleading. A test should check three things: default fields give the same offsets as before, custom values scale the offset, and a zero MaxSpeed does not produce NaN.

Here are some example values. Today, a speed of 1 gives y = (1 - 1/2) * 0.25 = 0.125, and the speed never exceeds 2. With MaxSpeed 4 and RestOffsetY 0.5, a speed of 2 gives y = (1 - 2/4) * 0.5 = 0.25, and the up phase climbs toward 4. Left at the defaults, a speed of 1 still gives 0.125, so existing scenes look the same.

@@ -12,7 +12,12 @@
 
     private Material glassLiquidMat;
 
-    private float glassLiquidUpMaxSpeed = 2f;
+    // Top scrolling speed reached by the up curve. Must be above 0.
+    public float MaxSpeed = 2f;
+    // Vertical offset of the liquid at rest, before any rotation.
+    public float RestOffsetY = 0.25f;
+
+    private float glassLiquidUpMaxSpeed;
     private float glassLiquidY;
     private float glassLiquidInitialY;
     private float glassLiquidX;
@@ -40,8 +45,10 @@
         glassLiquidMat = GlassLiquid.material;
 
         // Vertical offset at rest; it falls toward 0 as the speed nears its maximum.
-        glassLiquidInitialY = 0.25f;
+        glassLiquidInitialY = RestOffsetY;
         glassLiquidY = glassLiquidInitialY;
+        // Update divides by the maximum, so fall back to the default for a zero or negative value.
+        glassLiquidUpMaxSpeed = MaxSpeed > 0f ? MaxSpeed : 2f;
 
         liquidOnJuicerX = Shader.PropertyToID("_Offset_X");
         liquidOnJuicerY = Shader.PropertyToID("_Offset_Y");
@@ -56,8 +63,8 @@
             // after UpDuration seconds.
             liquidGlassAnimationTime += Time.deltaTime * liquidDurationMultiplier;
             glassLiquidSpeed = Mathf.Lerp(glassLiquidSpeed, currentHorizontalCurve == LiquidUpSpeedCurve ? glassLiquidUpMaxSpeed : 0f, currentHorizontalCurve.Evaluate(liquidGlassAnimationTime));
-            // A speed of 1 out of a maximum of 2 gives y 0.125, and a speed of 0 gives the full
-            // 0.25.
+            // With the default maximum of 2 and rest offset of 0.25, a speed of 1 gives y 0.125,
+            // and a speed of 0 gives the full rest offset.
             glassLiquidY = (1 - glassLiquidSpeed / glassLiquidUpMaxSpeed) * glassLiquidInitialY;
             glassLiquidX += glassLiquidSpeed * Time.deltaTime;
 
